Removing table rows by key only ever removes the first match, even though empty key parts act as wildcards. Clearing everything under one app and user means repeating the same remove action until it fails. A remove action with a text row key should accept a bare "all" parameter that removes every matching row in one go, keeps the order of the rest, and succeeds if at least one row went. With "all", an optional mask parameter should count as it does when pasting all rows. Removal without "all", or by row number, must behave exactly as it does today.

A remove action with a text row passes that text to CheckKey, gets one index back and deletes that one row. CheckKey treats the key as its own mask when no mask is given, so empty parts are wildcards and a key can easily describe a whole group of rows. The lookup can therefore express a group, but the removal acts only on its first member.

Take three rows: "a;u;c;i;x;1", "a;v;c;i;x;2" and "a;u;c;i;y;3". Removing with the key "a;u;;;" finds index 0 today and deletes it, and the action reports success. The row ending in "y;3" stays, although it matches just as well. Nothing in the result tells the author of the action that a match is left over, so the only way to be thorough is to fire the action again until it returns false.

I want this to be opt-in. Removing only the first match may be what some existing action relies on, so the plain form has to keep its meaning. A bare "all" next to the row key follows the way the file already reads bare option words from the profile. With it, the same key on the same three rows finds indices 0 and 2, removes both, leaves only "a;v;c;i;x;2" and returns true.

The scan needs a way to continue past a match. GetKeyIndex always begins at row 0, so I give it a starting row and let the loop begin there. CheckKey is public, and elsewhere in the program it is called with just a key or with a key and a mask; its signature may also be fixed by an interface. I therefore leave that form alone and have it forward to a private overload with a start of 0, which gives every present caller the same scan as before.

The simpler alternative is to call the existing lookup in a loop and delete after each hit. It would give the right rows, but it rescans the rows already rejected on every pass. It would also always end on a miss, and with debugging on that miss prints the "Key NOT found" message after a removal that worked. That would mislead anyone reading the console.

So I collect the matching indices first and only then delete. Each follow-up scan starts at the previous match plus one, which is never 0, and that gives a clean rule for the message: it is printed only when a scan that began at row 0 finds nothing. A key that truly matches nothing still logs once, as it does now, while running out of further matches stays quiet. Deleting from the highest index down means no removal shifts an index still waiting, and the surviving rows keep their order.

The mask needs a decision. Removal by key ignores it today, and I keep that for the single form, because an action that happens to carry a mask would otherwise start deleting a different row. With "all" there is no such history, and the mask is useful: the value test applies only when both key and mask have six parts. Key ";;;;;1" with mask ";;;;;equal" removes every row whose value is 1, whatever its key fields are. A missing mask should arrive as null or empty, which probably holds since the key lookup by profile reads it the same way, and then the key serves as its own mask.

That brings one sharp edge. Without a mask the value part of a six-part key is not compared, so ";;;;;1" with "all" and no mask matches every row, just as ";;;;" does. This follows directly from the wildcard rules, and I would rather not invent a second set of rules for deletion. The comment on the new method says so, because the consequence is larger here than for a read. A key with fewer than five parts still gives -1 and so removes nothing.

I make the bulk removal a public method, DeleteAllRows, returning the number of rows removed, so code holding a table can use it without building an action. The action only needs to know whether that number is above zero. A numbered row names exactly one row, so "all" has no effect there; that branch is not touched.

Tests should pin the three-row example with and without "all", checking both the result and the remaining rows. Adjacent matches matter, since a wrong starting row or deletion order would skip or hit the wrong one, and so does a match in the last row, where the next scan starts at the row count and must simply return -1. I would add a key with no match, a key that is too short, the masked value case, and a check that a successful bulk removal prints no "Key NOT found" message.

@@ -261,6 +261,14 @@
 		/// "app;;c1;;x" matches any usrID and invID.
 		/// </summary>
 		public int CheckKey(string p_key, string p_mask = "") {
+			return CheckKey(p_key, p_mask, 0);
+		}
+
+		/// <summary>
+		/// Same lookup, but rows before p_start are passed over, so a caller can continue after an
+		/// earlier match.
+		/// </summary>
+		private int CheckKey(string p_key, string p_mask, int p_start) {
 			List<string> key = DataUtilities.Split(p_key ?? string.Empty, false);
 
 			if (key.Count < 5) {
@@ -278,19 +286,19 @@
 				mask = DataUtilities.Split(p_mask, false);
 			}
 
-			return GetKeyIndex(key, mask);
-		}
-
-		/// <summary>
-		/// Linear scan that returns the first matching row. At each of the five key positions, a
+			return GetKeyIndex(key, mask, p_start);
+		}
+
+		/// <summary>
+		/// Scans from p_start on and returns the first matching row. At each of the five key positions, a
 		/// mask entry that exists and is empty skips the check. Otherwise the row field must equal
 		/// the key part, ignoring case, and this includes a position with no mask entry. When both
 		/// mask and key have six parts, the sixth mask part picks the value test: "contains" is a
 		/// case-sensitive substring check, "equal" ignores case, and any other word lets no row
 		/// match. In all other cases the value is not compared.
 		/// </summary>
-		private int GetKeyIndex(List<string> p_key, List<string> p_mask) {
-			for (int i = 0; i < row.Count; i++) {
+		private int GetKeyIndex(List<string> p_key, List<string> p_mask, int p_start) {
+			for (int i = p_start; i < row.Count; i++) {
 				if (p_mask.Count > 0 && string.IsNullOrEmpty(p_mask[0]) || string.Equals(AppID(i), p_key[0], StringComparison.OrdinalIgnoreCase)) {
 					if (p_mask.Count > 1 && string.IsNullOrEmpty(p_mask[1]) || string.Equals(UsrID(i), p_key[1], StringComparison.OrdinalIgnoreCase)) {
 						if (p_mask.Count > 2 && string.IsNullOrEmpty(p_mask[2]) || string.Equals(ChaID(i), p_key[2], StringComparison.OrdinalIgnoreCase)) {
@@ -312,8 +320,9 @@
 				}
 			}
 
-			// Logs the key and mask that found nothing before -1 is returned.
-			if (debugToConsole) {
+			// Logs the key and mask that found nothing before -1 is returned. A scan that starts
+			// further down only looks for more matches, so coming up empty there is not logged.
+			if (debugToConsole && p_start == 0) {
 				StringBuilder message = new StringBuilder(DebugActionBlock);
 				message.Append("\nKey NOT found:\nkey = ").Append(DataUtilities.ListToString(p_key)).Append("\nmask = ").Append(DataUtilities.ListToString(p_mask));
 				VOApplication.DebugMessage(message.ToString());
@@ -450,11 +459,18 @@
 
 		/// <summary>
 		/// A text "row" is looked up as a key with no mask, and a numbered one is parsed as an
-		/// index; the text form is checked first.
+		/// index; the text form is checked first. With a text "row", the presence of "all" removes
+		/// every matching row instead of the first, and only then is the optional "mask" text used.
 		/// </summary>
 		private bool DeleteRow(ActionBlock p_action) {
 			string value;
 			if (p_action.ParmProfile.CheckParameter("row", IndexType.text, out value)) {
+				if (p_action.ParmProfile.CheckParameter("all")) {
+					string mask;
+					p_action.ParmProfile.CheckParameter("mask", IndexType.text, out mask);
+					return DeleteAllRows(value, mask) > 0;
+				}
+
 				int index = CheckKey(value);
 				if (index != -1) {
 					return DeleteRow(index);
@@ -477,6 +493,28 @@
 			} else {
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Removes every row that matches the key and mask, and returns how many were removed. The
+		/// other rows keep their order. Without a mask, empty key parts are wildcards and a sixth
+		/// part is ignored: "a;u;;;" removes all rows of that appID and usrID, and ";;;;" empties
+		/// the table.
+		/// </summary>
+		public int DeleteAllRows(string p_key, string p_mask = "") {
+			List<int> matches = new List<int>();
+			int index = CheckKey(p_key, p_mask);
+			while (index != -1) {
+				matches.Add(index);
+				index = CheckKey(p_key, p_mask, index + 1);
+			}
+
+			// Removing from the end keeps the remaining collected indices valid.
+			for (int i = matches.Count - 1; i >= 0; i--) {
+				row.RemoveAt(matches[i]);
+			}
+
+			return matches.Count;
 		}
 
 		/// <summary>
